When the text form of a hero rank-up message cannot be parsed, the caller only gets false, with no hint which of the four fields was rejected. Write a diagnostic naming the field and the text it was read from, keeping parse results unchanged.

DefaultParse reads Eater, MaterialItems, MaterialHeros and Money in turn, and each of the four checks ends in the same bare return false. A caller therefore learns that the text is bad but not where. The four fields sit behind one another in a single string, so finding the culprit means stepping through the method or counting separators by hand. This matters because the main task uses all four values when it applies a rank-up: it stores the hero, walks both material lists and updates the money.

I want one line of trace output per failure, carrying the field name and the text that field was given. The text has to be captured before each call, because p goes in by ref and a helper may well have advanced it before giving up. Logging p afterwards could then point at the wrong spot. A small private method that writes the line and returns false keeps each check at two lines and the wording identical. Throwing an exception with the same details would be louder, but callers rely on a bool, so I leave that contract alone. I use System.Diagnostics.Trace since it is in the standard library; its calls only take effect in builds that define TRACE, which still has to be checked for the client build.

Suppose p holds "xyz," when MaterialHeros is reached and ParseArray rejects it. Today the result is false and nothing else. With the change the result is still false, and the trace reads: M2C_RankUpHero parse failed at MaterialHeros, remaining text: "xyz,". If the text has run out by the time Money is read and ParseLong refuses it, the message names Money and shows an empty pair of quotes, which makes truncation easy to recognise.

An empty p still returns true at the top and writes nothing, as does a successful parse. A test should attach a trace listener, break one field at a time, and check for false, exactly one message, the right field name and the text as it stood before that field.

@@ -86,6 +86,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Traces which field could not be parsed and the text it was read from. Always returns false.
+        /// </summary>
+        private static bool ReportParseFailure(string field, string rest)
+        {
+            System.Diagnostics.Trace.WriteLine("M2C_RankUpHero parse failed at " + field + ", remaining text: \"" + rest + "\"");
+            return false;
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
@@ -107,14 +116,19 @@
             
             // Eater and both arrays are out arguments, so each is reassigned even when its parse
             // fails. Money is passed by ref.
+            // rest keeps the text from before each call, since p may have moved when a parse fails.
+            string rest = p;
             if(!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out Eater))
-                return false;
+                return ReportParseFailure("Eater", rest);
+            rest = p;
             if(!ProtocolBase.ParseArray(ref p, out MaterialItems))
-                return false;
+                return ReportParseFailure("MaterialItems", rest);
+            rest = p;
             if(!ProtocolBase.ParseArray(ref p, out MaterialHeros))
-                return false;
+                return ReportParseFailure("MaterialHeros", rest);
+            rest = p;
             if(!ProtocolBase.ParseLong(ref p, ref Money))
-                return false;
+                return ReportParseFailure("Money", rest);
 
             return true;
         }
